The mode-3 helper in the job tests always types the fixed head http://h/p and tail .jpg, so every address it generates points at a host nothing answers. As a result no test ever downloads a generated list, and mode 3 is only checked up to the moment its rows appear. Tests should be able to choose the head and tail, so generated addresses can point at the local test server. Generated pictures should then be downloaded end to end, including a gap in the numbered series. Existing callers, including the rule tests, must keep their current defaults.

The Generate helper answers FormNew on tab 3 by typing four boxes: textMKImgHead gets the literal "http://h/p", textDigitFrom and textDigitTo get the caller's numbers, and textMKImgTail gets the literal ".jpg". The folder box is filled only when dir is not null, and then button4 submits. Every caller therefore gets addresses of the form http://h/p<number>.jpg. With "08" to "10" that is http://h/p08.jpg, http://h/p09.jpg and http://h/p10.jpg, which is exactly what GenerateMode3_ListsZeroPaddedPictureAddresses asserts.

That fixed head is fine for checking rows, but it means mode 3 is never tested beyond the row list. The download tests all build their rows through Search against a page served by Web, because Web.Root is the only address the download thread can actually reach. A number series with a gap is the most typical real use of mode 3, and it is exactly the case where a download should mark one row failed and carry on. Nothing exercises it today. The gap is in the helper, not in the program: the helper cannot be pointed anywhere else.

I want Generate to take the head and the tail from the caller while keeping today's values when the caller says nothing. The rule tests call it as Generate(f, "/tmp", "9", "11"), Generate(f, "/tmp", "12", "11") and Generate(f, "/tmp", "1", "1"), and other tests in this file call it with four arguments too. So the new parameters go at the end, as optional parameters defaulting to "http://h/p" and ".jpg". Every existing call compiles unchanged and types the same strings into the same boxes, so their rows stay http://h/p9.jpg and so on.

I considered a separate helper, say one that only targets Web. That would copy the tab selection and the four Type calls, and the two copies would drift. I also considered passing a whole address template with a placeholder for the number. That would not match how the dialog works, since FormNew itself takes a head box and a tail box around the numbers. The helper's parameters should mirror the boxes it fills, so head and tail it is. Head takes the full prefix including Web's root, and the tail takes the suffix, because that is what the boxes receive.

The doc comment on Generate only says "Picture addresses made in mode 3 (FormNew tab 3)". It has to say now where head and tail go and what the defaults produce. It should also say why a downloading test passes Web's root. The comment inside the lambda claims that "with 08 to 10 this yields p08, p09 and p10". After the change that holds only for the default head and tail, so I reword it to say so. The header of the file lists the helpers as shared with RuleTests and warns that "their row format and defaults matter there too". I extend that sentence to mention that Generate's head and tail are optional and that their defaults are what the rule tests get.

With the helper widened, I add three cases. The first is a pure row check without Web, next to the existing mode-3 test. It calls Generate(f, dir, "08", "09", "http://h/img_", ".gif"), and the expected rows are "http://h/img_08.gif|未下载|" + dir and "http://h/img_09.gif|未下载|" + dir. The message is "淘图:搜寻到2个图片地址". This pins down two things. Head and tail reach the boxes and are put around each number unchanged, and the zero padding that "08" gives in the existing test still applies with another host and suffix. Under the current helper this call would not compile, and the head and tail could not be chosen at all.

The second case downloads a generated series with a hole in it. Web serves p1.png and p3.png as PNG bytes from Ui.Png, and p2.png is never put. Generate(f, dir, "1", "3", web.Root + "p", ".png") makes three rows: web.Root + "p1.png", "p2.png" and "p3.png". Download then should return "淘图:所列图片下载完毕。", the states in row order should be "下载完成", "下载失败", "下载完成", and the two saved files should equal the served bytes. Each of these expectations mirrors what Download_SavesEachPictureInTheChosenFolder already establishes for searched rows. That test shows the missing gone.png marked failed, the all-done message still shown, and files saved under the last segment of the address in the row's folder. So asserting the same for generated rows is grounded. I deliberately do not assert anything about a p2.png file on disk. Whether a failed transfer leaves an empty file behind is something I have not established, and the test should not guess.

The folder comes from passing dir straight to Generate rather than from the save-folder menu. StopDownload_EndsAfterTheCurrentPictureAndStartingAgainResumes already shows that a folder typed into FormNew is where the download writes, since it checks File.Exists under the dir it gave Search. That keeps the new test short and independent of menuItemSaveSet_Click.

The third case mixes the two kinds of task. SetSaveFolder_LaterItemsAreSavedThere shows that a second task appends rows after the first rather than replacing them. So a Search of a page with one found.png followed by Generate(f, dir, "1", "1", web.Root + "p", ".png") should leave two rows. They are web.Root + "found.png|未下载|" + dir and then web.Root + "p1.png|未下载|" + dir. One Download should complete both, leave two files in dir, and end with the all-done message. This guards the case a user actually meets: a list built partly by searching and partly by numbering, then fetched in one go.

Edge cases I keep in mind: an empty tail might be rejected by FormNew's own checks, which I do not know, so no test passes "". A reversed range like "12" to "11" belongs to the rule tests and they keep calling with the defaults. Giving head without tail still types ".jpg", which is what a caller leaving tail out would expect. Passing dir as null still leaves the folder box alone, since that branch is untouched.

Nothing in Rows, Pages, Search or Download changes. Their output format is what RuleTests reads, and the new cases reuse them as they are. States and Download are already in this file and return what the new asserts compare, so no new Ui or Web members are needed. Web.Put with a byte array is chained the same way the existing download tests chain it, and Ui.Png, Ui.Folder and Ui.Start are called exactly as elsewhere.

For the first new case, the current helper would produce "http://h/p08.jpg" where the test expects "http://h/img_08.gif". For the second, the current helper would produce "http://h/p1.jpg" through "http://h/p3.jpg", which Web never sees, so every row would end failed. With the new parameters the same numbers give web.Root + "p1.png" through web.Root + "p3.png", and only the unserved middle one fails.

@@ -4,7 +4,9 @@
  * worker threads read from private fields, then checks the picture list rows, the page list and
  * the strings the helpers return. Web serves the pages and pictures, and its Held and Release
  * members let a test keep one request waiting. The helpers at the top are also used by RuleTests,
- * so their row format and defaults matter there too.
+ * so their row format and defaults matter there too. Generate's head and tail are optional, and
+ * their defaults give the http://h/p...jpg addresses RuleTests relies on; a test that downloads
+ * generated pictures passes Web's root in the head instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,20 @@
 		});
 	}
 
-	/// <summary>Picture addresses made in mode 3 (FormNew tab 3).</summary>
-	internal static List<string> Generate(Form1 f, string dir, string from, string to) {
+	/// <summary>
+	/// Picture addresses made in mode 3 (FormNew tab 3) from head, the numbers from to to, and
+	/// tail. The defaults give http://h/p1.jpg and the like, which no server answers, so a test
+	/// that downloads the generated pictures passes Web's root as part of head.
+	/// </summary>
+	internal static List<string> Generate(Form1 f, string dir, string from, string to, string head = "http://h/p", string tail = ".jpg") {
 		return Ui.NewTask(f, d => {
-			// Tab 3 is selected before typing so that button4 submits the number mode; with 08 to
-			// 10 this yields p08, p09 and p10.
+			// Tab 3 is selected before typing so that button4 submits the number mode; with the
+			// default head and tail, 08 to 10 yields p08, p09 and p10.
 			Ui.Get<TabControl>(d, "tabControl1").SelectedIndex = 3;
-			Ui.Type(d, "textMKImgHead", "http://h/p");
+			Ui.Type(d, "textMKImgHead", head);
 			Ui.Type(d, "textDigitFrom", from);
 			Ui.Type(d, "textDigitTo", to);
-			Ui.Type(d, "textMKImgTail", ".jpg");
+			Ui.Type(d, "textMKImgTail", tail);
 			if (dir != null)
 				Ui.Type(d, "textSavePath", dir);
 			Ui.Click(d, "button4_Click");
@@ -164,6 +170,18 @@
 			Assert.Equal(new[] { "http://h/p08.jpg|未下载|" + dir, "http://h/p09.jpg|未下载|" + dir, "http://h/p10.jpg|未下载|" + dir }, Rows(f));
 			// The new-task menu is enabled again once generation ends.
 			Assert.True(Ui.Get<MenuItem>(f, "menuItemNew").Enabled);
+		}
+	}
+
+	[Fact]
+	public void GenerateMode3_PutsTheGivenHeadAndTailAroundEachNumber() {
+		using (Form1 f = Ui.Start()) {
+			string dir = Ui.Folder("Headed");
+			// Head and tail are put around each number unchanged, and the padding that from
+			// carries still applies with another host and suffix.
+			List<string> said = Generate(f, dir, "08", "09", "http://h/img_", ".gif");
+			Assert.Equal(new[] { "淘图:搜寻到2个图片地址" }, said);
+			Assert.Equal(new[] { "http://h/img_08.gif|未下载|" + dir, "http://h/img_09.gif|未下载|" + dir }, Rows(f));
 		}
 	}
 
@@ -261,6 +279,24 @@
 	}
 
 	[Fact]
+	public void Download_SavesGeneratedPicturesAndMarksAMissingNumberFailed() {
+		using (Web web = new Web())
+		using (Form1 f = Ui.Start()) {
+			// Numbers 1 and 3 are served and 2 is not, as when a numbered series has a gap.
+			byte[] one = Ui.Png(1, 1), three = Ui.Png(3, 3);
+			web.Put("p1.png", one).Put("p3.png", three);
+			string dir = Ui.Folder("GeneratedDownloads");
+			Generate(f, dir, "1", "3", web.Root + "p", ".png");
+			Assert.Equal(new[] { web.Root + "p1.png|未下载|" + dir, web.Root + "p2.png|未下载|" + dir, web.Root + "p3.png|未下载|" + dir }, Rows(f));
+			// The gap fails only its own row, and the run still ends with the all-done message.
+			Assert.Equal(new[] { "淘图:所列图片下载完毕。" }, Download(f));
+			Assert.Equal(new[] { "下载完成", "下载失败", "下载完成" }, States(f));
+			Assert.Equal(one, File.ReadAllBytes(Path.Combine(dir, "p1.png")));
+			Assert.Equal(three, File.ReadAllBytes(Path.Combine(dir, "p3.png")));
+		}
+	}
+
+	[Fact]
 	public void StopDownload_EndsAfterTheCurrentPictureAndStartingAgainResumes() {
 		using (Web web = new Web())
 		using (Form1 f = Ui.Start()) {
@@ -305,6 +341,22 @@
 			// only the new row gets it while the earlier row keeps first.
 			Assert.Equal(first, offered);
 			Assert.Equal(new[] { "http://h/p1.jpg|未下载|" + first, "http://h/p2.jpg|未下载|" + second }, Rows(f));
+		}
+	}
+
+	[Fact]
+	public void Download_CoversRowsFromASearchAndAGeneration() {
+		using (Web web = new Web())
+		using (Form1 f = Ui.Start()) {
+			web.Put("page.html", "<img src=\"found.png\">").Put("found.png", Ui.Png(2, 1)).Put("p1.png", Ui.Png(1, 2));
+			string dir = Ui.Folder("Mixed");
+			Search(f, web.Root + "page.html", dir, ".png");
+			Generate(f, dir, "1", "1", web.Root + "p", ".png");
+			// The generated row follows the searched one, and a single download takes both.
+			Assert.Equal(new[] { web.Root + "found.png|未下载|" + dir, web.Root + "p1.png|未下载|" + dir }, Rows(f));
+			Assert.Equal(new[] { "淘图:所列图片下载完毕。" }, Download(f));
+			Assert.Equal(new[] { "下载完成", "下载完成" }, States(f));
+			Assert.True(File.Exists(Path.Combine(dir, "found.png")) && File.Exists(Path.Combine(dir, "p1.png")));
 		}
 	}
 
